Record deposit profile settings as they take effect. When a profile's server address, port, destination folder, test indicator, routing numbers or account number changes, nothing is written anywhere. If a deposit goes to the wrong folder or carries the wrong test indicator, nobody can tell which values were in force or when they changed. The application's trace output should show each change to these settings with old and new values, plus one summary when defaults are applied or a saved profile is loaded. Never output the password, and shorten account numbers. Saved profiles and the values callers read must stay the same.

The settings that decide where a deposit goes and how the receiving bank treats it are plain properties. Address has a setter that only stores into its field, and Port, DestinationPath, TestFile, the two routing numbers and AccountNumber are auto-properties. Any of them can take a new value without leaving a sign that it happened.

That matters because these values are used well after they are set. The code that builds the deposit reads the test indicator, routing numbers and account number from the profile, and the upload takes the address, port and destination path from it. When something goes wrong there, the useful question is what the profile held at that moment and how it came to hold it. The present lines cannot answer either half.

Two kinds of record cover this. A change record, written from the setter, says which setting moved and from what to what. A snapshot, written once after defaults are applied and once after a saved profile is read, gives the starting point that the change records build on. Either one alone leaves a gap: changes without a baseline are hard to read, and a baseline without changes goes stale at the first adjustment.

I could instead write the values out at the moment of upload, in the code that does the transfer. That would show the final state but not where it came from, and it would miss a value altered between loading and sending. The setters are the one place every assignment from outside the class passes through, so that is where the change record belongs.

For output I use TraceSource from System.Diagnostics. It needs only one more using directive, has a name that an application configuration file can attach listeners to, and accepts an initial level. I set that level to Information, because a source created with only a name starts switched off and would say nothing until somebody configured it. With Information the default listener already passes the lines to an attached debugger. The trace methods are conditional on the TRACE symbol, which ordinary project settings usually define for release as well as debug, but the project still has to be checked for it.

The auto-properties need backing fields so the setter can see the old value. Address already has that shape, so the others follow it, with one-line accessors and the private field beneath. The DataMember attributes stay on the properties, and the property names and types do not change, so the serialized members are the same and callers read exactly what was assigned.

Take Port going from 22 to 2222. Today the auto-property stores 2222 and that is all. With the new setter the same assignment stores 2222 and also writes "Port changed from '22' to '2222'". Assigning 22 over 22 writes nothing, because TraceChange compares the two values first. The comparison is object.Equals, which works for the int, the bool and the strings alike and copes with a null old value.

One small oddity follows from that comparison. A string setting going from null to an empty string counts as a change, and both sides print as empty quotes. I leave it so, because null and empty really are different stored values here and merging them would hide a true difference for the sake of tidier output.

AccountNumber needs separate handling. A full account number has no business in a trace file, so MaskAccount keeps only the last four characters after three dots, and a number of four characters or fewer shows as just the dots. Masking before comparing would be wrong, though: moving from 0012345678 to 0099995678 gives '...5678' on both sides, and a comparison of masked text would drop the record. The setter therefore compares the raw values itself and masks only what it writes. The line then reads the same on both sides, but it still says that the account number changed, which is the fact that counts.

The password is never handed to the trace source, not even as a note that it was altered. The user name, the file name and the origin and contact texts also stay out of the trace. They are worth having correct, but they are not what sends a file to the wrong place or marks it as test or production, and widening the record to everything would make the important lines harder to find.

Loading is the awkward case. The data contract serializer assigns each member through its property setter on an object whose constructor has not run, so every stored value would look like a change from null, 0 or false. A saved profile with port 22 would report a move from 0 to 22 that nobody made. The OnDeserializing callback sets a flag that silences change records, and the OnDeserialized callback clears it and writes one "Profile loaded" summary. The flag carries no DataMember attribute, so it does not reach the saved data. If reading fails partway, the half-filled object is presumably discarded, so a flag left set does no harm.

The summary also exposes something that is silent today. If a saved profile has no Port element, the setter is never called and the port probably stays at 0 instead of the default 22, unless the base class fills in defaults during loading. The summary then reads "port 0" straight after loading, well before a failed connection would raise the question. I do not correct the value, since that would change what the profile gives its callers.

SetBankSpecificDefaults has the same noise problem with a simpler answer. It already assigns the address field directly while using the properties for the rest. Writing the five other traced defaults to their fields as well keeps the values identical and skips the change records, and a single "Defaults applied" summary follows. For a fresh profile that line shows port 22, an empty path, test file True, 111111118 for both routing numbers and an empty account, since no account default is set in this method. Password keeps going through its property, because that assignment has to do its own work. If the method is ever called again on a profile in use, the summary still records the outcome.

A test should attach a listener to the source through the test project's configuration file, since the source itself is private. It should pin down that a changed port writes exactly one line with both values, that reassigning the same value writes none, and that two account numbers sharing their last four characters still produce a line with neither number in full. A serialize and deserialize round trip should yield one summary, no change lines and equal property values, and no captured text should contain the password. Checking that the serialized XML has the same members as before guards the stored format.

@@ -7,6 +7,7 @@
  * serialization. HuntingtonDeposit reads these values while building and transferring the file.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Activities.Presentation.PropertyEditing;
 using System.Runtime.Serialization;
 using DrataTix;
@@ -61,7 +62,7 @@
         public string Address
         {
             get { return address; }
-            set { address = value; }
+            set { TraceChange("Address", address, value); address = value; }
         }
         private string address;
 
@@ -69,13 +70,23 @@
         [Category("SFTP Transfer")]
         [DisplayName("SSFTP Port")]
         [Description("The TCP port of the SFTP server.")]
-        public int Port { get; set; }
+        public int Port
+        {
+            get { return port; }
+            set { TraceChange("Port", port, value); port = value; }
+        }
+        private int port;
 
         [DataMember]
         [Category("SFTP Transfer")]
         [DisplayName("Destination Path")]
         [Description("The folder on the remote server to place the file into.")]
-        public string DestinationPath { get; set; }
+        public string DestinationPath
+        {
+            get { return destinationPath; }
+            set { TraceChange("DestinationPath", destinationPath, value); destinationPath = value; }
+        }
+        private string destinationPath;
 
         [DataMember]
         [Category("ICL")]
@@ -109,18 +120,33 @@
         [Category("ICL")]
         [DisplayName("Test File")]
         [Description("Determines if the test indicator is a T or a P")]
-        public bool TestFile { get; set; }
+        public bool TestFile
+        {
+            get { return testFile; }
+            set { TraceChange("TestFile", testFile, value); testFile = value; }
+        }
+        private bool testFile;
 
         [DataMember]
         [Category("ICL")]
         [DisplayName("Immediate Destination Routing Number")]
         [Description("Destination Routing Number")]
-        public string ImmediateDestinationRoutingNumber { get; set; }
+        public string ImmediateDestinationRoutingNumber
+        {
+            get { return destinationRoutingNumber; }
+            set { TraceChange("ImmediateDestinationRoutingNumber", destinationRoutingNumber, value); destinationRoutingNumber = value; }
+        }
+        private string destinationRoutingNumber;
 
         [DataMember]
         [Category("ICL")]
         [DisplayName("ECE Institution Routing Number")]
-        public string ECEInstitutionRoutingNumber { get; set; }
+        public string ECEInstitutionRoutingNumber
+        {
+            get { return eceRoutingNumber; }
+            set { TraceChange("ECEInstitutionRoutingNumber", eceRoutingNumber, value); eceRoutingNumber = value; }
+        }
+        private string eceRoutingNumber;
 
         /// <summary>
         /// HuntingtonDeposit groups batches by this value, so batches whose profiles share an
@@ -130,7 +156,18 @@
         [Category("ICL")]
         [DisplayName("Account Number")]
         [AccountProperty]
-        public string AccountNumber { get; set; }
+        public string AccountNumber
+        {
+            get { return accountNumber; }
+            set
+            {
+                // Compare the full numbers: two accounts can share the same masked text.
+                if (!loading && value != accountNumber)
+                    settingsTrace.TraceInformation("AccountNumber changed from '{0}' to '{1}'", MaskAccount(accountNumber), MaskAccount(value));
+                accountNumber = value;
+            }
+        }
+        private string accountNumber;
 
         /// <summary>
         /// Password is assigned through its property, so even the empty default is stored
@@ -141,14 +178,63 @@
             address = "ftpsite.com";
             UserName = "User";
             Password = "";
-            Port = 22;
-            DestinationPath = "";
+            port = 22;
+            destinationPath = "";
             OriginName = "";
             ContactName = "";
             OriginPhoneNumber = "";
-            TestFile = true;
-            ImmediateDestinationRoutingNumber = "111111118";
-            ECEInstitutionRoutingNumber = "111111118";
+            testFile = true;
+            destinationRoutingNumber = "111111118";
+            eceRoutingNumber = "111111118";
+            TraceSettings("Defaults applied");
+        }
+
+        /// <summary>
+        /// Listeners can be attached to this source by name in the application configuration file.
+        /// The password is never written to it, and account numbers only through MaskAccount.
+        /// </summary>
+        private static readonly TraceSource settingsTrace =
+            new TraceSource("DepositManager.ProfileSettings", SourceLevels.Information);
+
+        /// <summary>
+        /// True while the serializer fills in the properties, so that restoring saved values is
+        /// not reported as a series of changes.
+        /// </summary>
+        private bool loading;
+
+        [OnDeserializing]
+        private void BeginLoad(StreamingContext context)
+        {
+            loading = true;
+        }
+
+        [OnDeserialized]
+        private void EndLoad(StreamingContext context)
+        {
+            loading = false;
+            TraceSettings("Profile loaded");
+        }
+
+        private void TraceChange(string setting, object oldValue, object newValue)
+        {
+            if (loading || object.Equals(oldValue, newValue))
+                return;
+            settingsTrace.TraceInformation("{0} changed from '{1}' to '{2}'", setting, oldValue, newValue);
+        }
+
+        private void TraceSettings(string occasion)
+        {
+            settingsTrace.TraceInformation(
+                "{0}: address '{1}', port {2}, path '{3}', test file {4}, destination routing '{5}', ECE routing '{6}', account '{7}'",
+                occasion, address, port, destinationPath, testFile,
+                destinationRoutingNumber, eceRoutingNumber, MaskAccount(accountNumber));
+        }
+
+        private static string MaskAccount(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return "";
+            return number.Length > 4 ? "..." + number.Substring(number.Length - 4) : "...";
         }
     }
 }
